Tapping a unit on the drawn planogram does nothing today: each unit accepts the tap, but no page hears about it. A page showing the planogram should be able to learn which unit was tapped, together with the property rows that belong to that unit as they stand at the moment of the tap, including when there are none. A page should also be able to ask for the tapped unit to be outlined, with one outline at a time and none once the option is off. Pages that use neither must look and behave as before.

Every unit that gets drawn has its `Clicked` event wired to `OnClickAll`, and `OnClickAll` has an empty body. So the control goes to the trouble of listening for taps and then drops them. The user touches a shelf unit, the handler runs, and nothing leaves the control. For a view whose whole content is a set of tappable units, that is the most obvious gap, and it is the one I want to close.

A page needs two things from a tap. The first is the unit itself, because that is what the user pointed at. The second is the set of property rows whose `UnitId` equals the unit's `Id`, since those carry the article and are probably what a page wants to show or change. If I passed only the unit, each page would have to repeat the matching, and the control already holds `_showPG`, which can supply the rows.

The natural shape is a public event, `UnitClicked`, raised by the control with itself as the sender. The alternative the code suggests is to add a callback method to `IShowPG`, as the control already keeps a reference to it. I reject that because every class implementing the interface would then have to change, and that reaches well beyond this file. An event is optional: a page that never subscribes compiles and runs exactly as it does now.

The present handler receives only `sender` and the event arguments, so it has no direct way to know the unit. I could cast `sender` to `PGElementFrame` and read the unit from it, but that depends on what that class passes as the sender and on what it exposes, neither of which I want to assume. At the point where the handler is attached, both `unit` and `frr1` are in scope. A lambda that captures them gives `OnClickAll` precisely what it needs, and each call of the drawing method has its own pair, so units cannot be mixed up.

The rows should be read when the tap happens, not when the planogram is drawn. A page may well have changed its rows since the control was built, and handing over an old list would be misleading. The new `GetUnitRows` therefore asks `_showPG.GetPropRows()` on each tap and collects the matches in their existing order. The price is one pass over the rows per tap, which is negligible for something triggered by a finger.

Take a unit with `Id` 7 and property rows whose `UnitId` values are 7, 4 and 7. Under the present lines a tap enters the empty `OnClickAll` and returns, and the page learns nothing. Under the new lines `UnitClicked` fires once, `Unit` is the unit with `Id` 7, and `Rows` holds two entries, the first and the third. The row for unit 4 is left out.

Now take a unit with `Id` 9 and the same three rows. Today the result is again silence. Afterwards the event still fires, with `Rows` empty. I want that on purpose, because a unit with nothing assigned is a valid thing to tap and a page may want to offer an assignment there. The same holds if `GetPropRows()` returns null: the helper returns an empty list, so subscribers can always enumerate `Rows` without a check of their own.

Reporting the tap alone leaves the user without any visible sign of which unit was hit, and units on a planogram scaled to a phone screen can be small. A page cannot easily draw that sign itself, since it would need the placement and the turn of the frame. The control knows both, so it is the right owner. I make it an option, `MarkClickedUnit`, off by default, because some pages may react by opening another screen and have no use for an outline.

For the outline I considered recolouring the tapped frame. Its colours go in through the `PGElementFrame` constructor, and they already convey something about the unit, so I would have to remember and restore them. A separate transparent `Frame` with a blue border placed on top avoids this. It takes its rectangle from `AbsoluteLayout.GetLayoutBounds` on the tapped frame and copies that frame's `Rotation`, so a unit with `DimX` 30 and `DimY` 10 at scale 2 gets an outline of 60 by 20 in the same spot.

Copying `Rotation` from the frame instead of computing it from the unit means that the outline follows whatever turn the element actually has. Both views then turn about their centre, provided `PGElementFrame` leaves its anchor at the default, which it probably does but which deserves a look on a rotated unit. Since the outline has the same bounds, its border lies over the unit's own border while it is shown. I accept that, as the border comes back the moment the outline moves on.

An overlay brings a risk of its own: it sits above the unit and could take the next tap. Setting `InputTransparent` to true lets touches through to the frame below, so tapping the same unit twice raises the event twice. `DrawMark` removes the earlier outline before it adds a new one, so there is never more than one. Tapping the same unit again simply recreates it in place.

The order inside `OnClickAll` matters a little. The outline is drawn first and the event is raised afterwards, so a subscriber sees the control in its final state and may still switch the option off from within its handler. The setter removes any existing outline when it receives false, because leaving a stale mark behind after the feature is disabled would look like a defect. Setting it to true draws nothing until the next tap.

For compatibility, the only member whose signature changes is `OnClickAll`, which is private. The constants and the constructor's parameter stay as they are, and the additions are a new event, a new property and a small arguments class in the same namespace. With no subscriber the null-conditional call does nothing, and with `MarkClickedUnit` left at false no child is added. The comment at the top of the file describes what the control does, so it should also mention taps.

Tests should pin down that a tap on unit 7 delivers that unit and only its rows in order, and that a unit without rows, or a null row collection, still raises the event with an empty list. They should change the rows after construction and confirm that the tap reports the new ones. For the outline, the number of children should stay the same with the option off, grow by one after the first tap with it on, stay there after a tap on another unit, and drop back when the option is cleared.

@@ -4,8 +4,11 @@
  * DrawPgUnit places and colors. The scale is computed lazily through KoefDraw, so _pgModel must be
  * assigned before KoefDraw is first read. If the model has no planogram data, only the background
  * color is set.
+ * A tap on a unit is reported to the page through UnitClicked; with MarkClickedUnit switched on,
+ * the tapped unit is also outlined.
  */
 using System;
+using System.Collections.Generic;
 using DraneRex.Interfaces;
 using DraneRex.Objects;
 using Xamarin.Forms;
@@ -13,6 +16,21 @@
 
 namespace DraneRex.Controls
 {
+	// Tells a page which unit of the planogram was tapped and which property rows belong to it.
+	// Rows is empty, never null, when the unit has no rows.
+	public class PGUnitClickedEventArgs: EventArgs
+	{
+		public PGUnitClickedEventArgs(CallemexPlanogrammaUnit1 unit, IReadOnlyList<Callemex_PGZone> rows)
+		{
+			this.Unit = unit;
+			this.Rows = rows;
+		}
+
+		public CallemexPlanogrammaUnit1 Unit { get; private set; }
+
+		public IReadOnlyList<Callemex_PGZone> Rows { get; private set; }
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public class PGPaint: AbsoluteLayout
 	{
@@ -114,14 +132,59 @@
 				}
 			}
 			var frr1 = new PGElementFrame(unit, Brdr, Backgr, KoefDraw);
-			frr1.Clicked += OnClickAll;
+			frr1.Clicked += (sender, e) => OnClickAll(unit, frr1);
 			this.Children.Add(frr1, new Rectangle(X, Y, Convert.ToDouble(unit.DimX * KoefDraw), Convert.ToDouble(unit.DimY * KoefDraw)));
 		}
 
-		private void OnClickAll(object sender, EventArgs e)
-		{
-
-		}
+		private void OnClickAll(CallemexPlanogrammaUnit1 unit, View unitFrame)
+		{
+			// The outline comes first, so a subscriber may still switch it off.
+			if (this._markClickedUnit)
+			{
+				DrawMark(unitFrame);
+			}
+			UnitClicked?.Invoke(this, new PGUnitClickedEventArgs(unit, GetUnitRows(unit)));
+		}
+
+		// Reads the rows anew on every call, because the page may have changed them since the
+		// planogram was drawn.
+		private List<Callemex_PGZone> GetUnitRows(CallemexPlanogrammaUnit1 unit)
+		{
+			var unitRows = new List<Callemex_PGZone>();
+			var propRows = this._showPG.GetPropRows();
+			if (propRows != null)
+			{
+				foreach (Callemex_PGZone prgZone in propRows)
+				{
+					if (prgZone.UnitId == unit.Id)
+					{
+						unitRows.Add(prgZone);
+					}
+				}
+			}
+			return unitRows;
+		}
+
+		// Lays a transparent frame with a colored border exactly over the unit's frame. It lets
+		// touches through, so the unit below can be tapped again.
+		private void DrawMark(View unitFrame)
+		{
+			RemoveMark();
+			this._mark = new Frame {BorderColor = Color.Blue, BackgroundColor = Color.Transparent, CornerRadius = 0, Padding = new Thickness(1), InputTransparent = true, Rotation = unitFrame.Rotation };
+			this.Children.Add(this._mark, AbsoluteLayout.GetLayoutBounds(unitFrame));
+		}
+
+		private void RemoveMark()
+		{
+			if (this._mark != null)
+			{
+				this.Children.Remove(this._mark);
+				this._mark = null;
+			}
+		}
+
+		// Raised when the user taps a unit of the planogram.
+		public event EventHandler<PGUnitClickedEventArgs> UnitClicked;
 
 		public CallemexPlanogrammaInfo PgData
 		{
@@ -130,6 +193,24 @@
 				return _pgModel.PgData;
 			}
 
+		}
+
+		// When true, the last tapped unit is outlined. Off by default; switching it off removes
+		// an outline already shown.
+		public bool MarkClickedUnit
+		{
+			get
+			{
+				return this._markClickedUnit;
+			}
+			set
+			{
+				this._markClickedUnit = value;
+				if (!value)
+				{
+					RemoveMark();
+				}
+			}
 		}
 
 		public const int UNIT_CONTAIN_NOT = 0;
@@ -145,6 +226,10 @@
 			}
 		}
 		private IShowPG _showPG;
+
+		private bool _markClickedUnit;
+		// The outline over the last tapped unit, or null while none is shown.
+		private Frame _mark;
 
 		private decimal _koefDraw;
 
